Clearing defrag state offers two choices today: one directory by name, or every directory at once. Acknowledging three directories out of ten takes three calls, and each opens and closes the state and fires the monitor-complete subscriptions again.

Please add a public ClearMonitorStates that takes a collection of names and clears them in a single pass. It should return the result and hand back, through an out list, the names that were not cleared. Null or empty names are ignored, an empty collection clears nothing, and a null collection is rejected. Existing clear calls must behave exactly as now.

The clear that takes a netName has a two-way choice built into its condition. If String.IsNullOrEmpty(netName) holds, every item above MonitorStates.OK matches; otherwise only an item whose Key equals netName does. There is no way to say "these three" short of calling it three times.

Repeating the call is not free. Every call that gets past OpenForWrite sets lastTimeStateCleared, swaps a new result in, closes the dat, creates a history object and ends with MonitorCompleteSubscriptions.Fire(this). Subscribers therefore see intermediate states in which some of the chosen directories are cleared and others are not yet. What a subscriber does with that probably varies, but one operator action should look like one completion.

Take D:\Mail, D:\Logs and D:\Web, all above OK, where someone wants the first two cleared. With the present lines that is a call with "D:\Mail" and a call with "D:\Logs": two opens, two closes, two firings, two history entries. With a collection holding both names it becomes one open, one close and one firing, still with two history entries, because the history loop runs over the cleared items. D:\Web matches neither way and keeps its state.

The obvious shape would be another ClearMonitorState overload with a collection where the string is. I decide against it because of null. The existing contract lets a caller pass null for netName to mean everything, and a bare null literal converts equally well to string and to ICollection of string, so such a call on a StateDat would silently bind to the new overload, because C# prefers a method first declared in the class to an override of a base one. A distinct name, ClearMonitorStates, avoids that and keeps both overrides with the signatures they have.

The work itself should not be duplicated. I move the existing body behind a private ClearItems that takes a list of names and returns the items it cleared. A null list means every item. The string version turns a null or empty netName into that null list and any other name into a list of one, then returns this.result as it does now. List.Contains on strings uses the same case-sensitive ordinal equality as the == it replaces, so "d:\mail" still fails to match "D:\Mail" in both entry points.

"Everything" has to stay out of reach of the new method by accident. In the string version an empty name is a wildcard. If I carried that over, one blank entry in a collection, perhaps from an unticked row, would wipe the state of every directory. So ClearMonitorStates skips null and empty entries, and when nothing usable is left it never calls ClearItems at all: the dat is not opened, no time is touched and nothing fires. A null collection is more likely a mistake than a request, so it throws ArgumentNullException; a caller who wants everything already has a call for that.

With several names, the caller also needs to know what happened to each one. The returned result alone does not say: if OpenForWrite fails, the method hands back the previous result, which looks like any other result. An out list of the names not cleared covers this cheaply. It begins as a copy of the wanted names and loses each Key that ClearItems reports. After a failed open ClearItems returns an empty list, so every name remains, which is the honest answer.

As a second example, pass "D:\Mail", "", "D:\Mail" and "D:\Old", with D:\Mail above OK and D:\Old unknown to the result. The wanted list is "D:\Mail" and "D:\Old", since the blank is dropped and the repeat collapsed. One item is cleared, one history entry is logged, and the out list holds just "D:\Old". Under the present lines the same four strings fed one at a time would hit the blank and clear every item above OK, which shows why a naive loop in the caller is a trap.

A name can land in the out list for three reasons: no item has that Key, the item is not above OK, or the dat could not be opened. I do not separate them. The caller can look at the returned result for the first two, and telling them apart would need a richer return type than this warrants. The doc comment should state the reasons so nobody reads the list as "unknown directories" only.

One behaviour I keep on purpose: when the dat opens but no name matches, the pass still swaps in the new result and fires, just as the single-name call does today. Making the new path quieter would give two clearing calls different side effects for the same situation, and changing the old path is out of bounds. The case of no usable names is different, since there no clearing is attempted.

Several comments go stale with the move. The one ahead of OpenForWrite says the method returns the existing result on failure, while ClearItems will return no items; the one at the matching condition speaks of a null or empty netName; the one over the history loop mentions netName; and the closing remark about the returned result belongs with the public methods now. The header gets a sentence about the single pass. I use plain lists rather than a set type, since System.Collections.Generic is already imported and the number of names is small, so no reference or import has to change.

Tests should pin the old contract first: a null netName and an empty one each clear every item above OK, and a single name clears only its own item. For the new method I would check that two names fire the subscriptions once and log two entries, that the mixed list above leaves only "D:\Old" in the out list, that an empty collection and one of blanks leave the result object untouched without firing, that a null collection throws, and that a failed open returns the previous result with all wanted names in the out list.

@@ -3,7 +3,8 @@
  * stream through ReadResult. Clearing builds a new DefragResult from the current items and marks
  * matching non-OK items as Clear. It swaps that result in while the dat is open for writing, then
  * closes it. Only after closing does it log each cleared item to defrag history and fire the
- * monitor-complete subscriptions.
+ * monitor-complete subscriptions. Several directories can be cleared by name in one such pass, so
+ * the dat is opened, and the subscriptions are fired, once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,68 @@
 
 		public override MonitorResult ClearMonitorState(DateTime now, string netName, string message, IStatus observer)
 		{
+			// A null or empty netName leaves the list null, which makes ClearItems match every item.
+			List<string> netNames = null;
+			if (!String.IsNullOrEmpty(netName))
+			{
+				netNames = new List<string>();
+				netNames.Add(netName);
+			}
+
+			ClearItems(now, netNames, message, observer);
+
+			// This is the new result after a successful clear, or the untouched previous one if
+			// the open failed.
+			return (DefragResult)this.result;
+		}
+
+		/// <summary>
+		/// Clears the named directories in a single pass, so the dat is written and the
+		/// monitor-complete subscriptions are fired once for all of them.
+		/// Null or empty names are ignored; they do not stand for every directory here.
+		/// When no usable name is left, nothing is written or fired.
+		/// </summary>
+		/// <param name="notCleared">
+		/// The names that were not cleared: no item has that key, the item is not above OK, or
+		/// the dat could not be opened for writing.
+		/// </param>
+		/// <returns>The current result, which is the previous one if nothing was written.</returns>
+		public MonitorResult ClearMonitorStates(DateTime now, ICollection<string> netNames, string message, IStatus observer, out List<string> notCleared)
+		{
+			if (netNames == null)
+				throw new ArgumentNullException("netNames");
+
+			List<string> wantedNames = new List<string>();
+			foreach (string netName in netNames)
+			{
+				if (!String.IsNullOrEmpty(netName) && !wantedNames.Contains(netName))
+					wantedNames.Add(netName);
+			}
+
+			notCleared = new List<string>(wantedNames);
+
+			if (wantedNames.Count > 0)
+			{
+				foreach (DefragResultItem clearedItem in ClearItems(now, wantedNames, message, observer))
+					notCleared.Remove(clearedItem.Key);
+			}
+
+			return (DefragResult)this.result;
+		}
+
+		/// <summary>
+		/// Clears the non-OK items whose Key is in netNames, or all of them when netNames is null,
+		/// and returns the items that were cleared.
+		/// </summary>
+		private List<DefragResultItem> ClearItems(DateTime now, List<string> netNames, string message, IStatus observer)
+		{
 			List<DefragResultItem> clearedItems = new List<DefragResultItem>();
 
 			DefragResult newResult = new DefragResult(now);
 			newResult.EndTime = now;
 
 			// Nothing changes when the dat cannot be opened for writing, and the method then
-			// returns the existing result.
+			// returns an empty list.
 			if (OpenForWrite())
 			{
 				this.lastTimeStateCleared = now.Ticks;
@@ -69,10 +125,9 @@
 
 					if (newItemResult.MonitorState > MonitorStates.OK)
 					{
-						// A null or empty netName matches every item; otherwise only the item
-						// whose Key equals netName is cleared, and the other non-OK items keep
-						// their state.
-						if (String.IsNullOrEmpty(netName) || newItemResult.Key == netName)
+						// A null list matches every item; otherwise only the items whose Key is
+						// in the list are cleared, and the other non-OK items keep their state.
+						if (netNames == null || netNames.Contains(newItemResult.Key))
 						{
 							newItemResult.StartTime = now;
 							newItemResult.EndTime = now;
@@ -96,16 +151,14 @@
 
 				ICollectionMonitorHistory defragHist = DefragHistoryFactory.Create(new HostTemplateContainer(this.hostCfg, this.templateCfg), observer);
 				// Only the items changed in this call are logged; items that were already OK or
-				// did not match netName get no history entry.
+				// did not match netNames get no history entry.
 				foreach (DefragResultItem clearedItem in clearedItems)
 					defragHist.Log(clearedItem.Key, MonitorStates.Clear, message);
 
 				MonitorCompleteSubscriptions.Fire(this);
 			}
 
-			// This is the new result after a successful clear, or the untouched previous one if
-			// the open failed.
-			return (DefragResult)this.result;
+			return clearedItems;
 		}
 
 		protected override byte Version { get { return StateDat.VERSION_1; } }
